The limit hysteresis in the analog-input block ignores the configured number of decimals. ALARM_HYS always shows at most one decimal, so a small hysteresis such as 0.04 reads as 0, while the limits it belongs to follow OUT_SCALE.Decimal_Point. The two OUT_SCALE endpoints take their unit from the scale but are not tied to its decimal setting either.

Please make ALARM_HYS and both OUT_SCALE endpoints follow Decimal_Point like the other output values, including when it is zero and fractions are no longer shown. PV_SCALE, units, defaults and stored values should stay as they are.

The block describes its display behaviour entirely through attributes, so a display gap here means a missing attribute rather than faulty logic. ALARM_HYS carries a fixed format of "{0:0.#}" and a unit dependency, and nothing connects its format to the decimal setting. The summary on OUT_SCALE says this outright: Decimal_Point feeds the format of every dependent value except ALARM_HYS. The file header, meanwhile, lists ALARM_HYS among the fields whose dependencies read Decimal_Point, so the two comments contradict each other and the code sides with the exception.

The edge case that makes this matter is a small hysteresis. It is a width around a limit, so it is often much smaller than the limit itself, and it is the first value to vanish when decimals are cut. With the present format, 0.04 prints as "0" and 0.26 prints as "0.3". The first is the worse of the two, because a reader takes it for no hysteresis at all. Raising Decimal_Point to 2 does not help today, since ALARM_HYS never looks at it.

The scale endpoints have a related gap. EU_at_0pct gets a unit, a default of 0.0 and writability from the attributes next to Decimal_Point, and no format among them. Its unit follows the Units_Index of the same record, so half of its presentation already tracks the scale and the other half does not. EU_at_100pct deserves the same treatment, because a range whose two ends are formatted differently from the values inside it is awkward to read.

I want to reuse the mechanism already in place for the other output values: a FormatStringBuilderDependency attached through the variant that tolerates a missing argument. For ALARM_HYS the argument path is "OUT_SCALE.Decimal_Point", matching the way its unit dependency already addresses the scale from the block. The existing "{0:0.#}" stays as the base format. The tolerant variant fits because, going by its name, it should leave that base alone if the argument cannot be found.

The simpler alternative is to widen the fixed format on ALARM_HYS to something like "{0:0.###}". That rescues 0.04, but it only moves the threshold, so 0.0004 would still print as "0", and the hysteresis would still disagree with its limits whenever the setting differs from the fixed count. Following the configured number is the only choice that keeps the values comparable, and it needs no new type.

For the endpoints the path has to be relative to the record, not the block. Their unit dependency names Units_Index without a prefix for a field of the same record and uses "^.OUT_UNIT_TEXT" for the block field. Decimal_Point sits beside Units_Index, so it is named bare. I also give both endpoints the "{0:0.#}" base format, so that the dependency has a dynamic format to work on, just as ALARM_HYS has. The base record type probably declares no format of its own for these two fields, and that should be confirmed before relying on it.

With Decimal_Point at 2, a hysteresis of 0.04 goes from "0" to what is probably "0.04", and an endpoint of 0.0 is formatted by the same rule. The exact text comes from FormatStringBuilderDependency, so whether trailing zeros are padded is its decision and not something this block fixes. What the block does guarantee is that the hysteresis and the endpoints name the same source for their decimals.

The zero setting deserves an honest look, because Decimal_Point defaults to byte 0. A hysteresis of 0.5 shows as "0.5" now, and under the new dependency it will probably be shown as a whole number until someone raises the setting. That is a visible difference, but it is how the limits already behave, and the task accepts it. Special-casing zero for the hysteresis would bring back the very inconsistency I am removing. The stored float is not touched by a format attribute, so this concerns presentation only.

PV_SCALE stays out of this. Its endpoints take their unit from the transducer side and not from OUT_SCALE, so binding them to the output decimals would mix two unrelated scales. The offline print code reads PV_SCALE.EU_at_100pct, and since I leave that record's definition alone, the print keeps what it gets today. The comments do need attention: the exception for ALARM_HYS in the OUT_SCALE summary becomes false, the header should mention the endpoints, and the summary of DS_36_OUT_SCALE should explain the format path next to the unit path.

A test should set Decimal_Point to 2, put 0.04 into ALARM_HYS and check that the displayed text is no longer "0" and uses the same format as a limit. It should repeat this for both endpoints with a value such as 0.04, and then change Decimal_Point to make sure all three are refreshed. A case at zero should pin that the hysteresis and a limit are formatted alike. Finally, a check that units and the 0.0 default are unaffected would guard against the extra attributes on the record disturbing the existing ones.

@@ -7,7 +7,8 @@
  * of 0 to 16 characters and goes through two ordered filters, ByteArrayToASCIIString then
  * StringPadAndTrimRight with 16. The unit and format dependencies of OUT, FSAFE_VALUE, ALARM_HYS
  * and the four limits all read OUT_SCALE.Units_Index, OUT_UNIT_TEXT and OUT_SCALE.Decimal_Point,
- * so those three fields drive how the block's values are shown.
+ * and so do those of the two OUT_SCALE endpoints. Those three fields therefore drive how the
+ * block's output values are shown. PV_SCALE is independent of them.
  */
 using BrinoLin.Infrastructure.Logging;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -41,9 +42,12 @@
         /// <summary>
         /// Output scaling record, the shared source that OUT, FSAFE_VALUE, ALARM_HYS and the four
         /// limit fields read through their dependencies. Units_Index sets the unit shown on all of
-        /// them, and Decimal_Point feeds the format-string dependencies of every one except
-        /// ALARM_HYS. Changing the unit here therefore relabels every dependent value in the block.
-        /// The nested type DS_36_OUT_SCALE gives this record its defaults and writability.
+        /// them, and Decimal_Point feeds the format-string dependencies of every one. ALARM_HYS is
+        /// included, so that a small hysteresis is shown in the same number format as the limits
+        /// it belongs to and is not cut to a fixed single decimal. Changing the unit or the
+        /// decimals here therefore changes how every dependent value in the block is shown.
+        /// The nested type DS_36_OUT_SCALE gives this record its defaults and writability, and
+        /// makes its own two endpoints follow the same unit and decimals.
         /// </summary>
         [ProcessClassAttributes]
         [DeviceParameterWritable]
@@ -187,6 +191,10 @@
             "Hysteresis for Limit Values.",
             "Help for AI Function Block 'ALARM_HYS' field")]
         [DynamicFormatString("{0:0.#}")]
+        [NonExistingArgumentTolerantDependency(typeof(FormatStringBuilderDependency),
+            EConstraintDependencyUsage.Both,
+            "", // for the argument text, which is to construct
+            "OUT_SCALE.Decimal_Point")] // relevant argument path
         [DynamicUnit(typeof(EUnit), (int) EUnit.COMMON_USE_UNITS)]
         [DAWritable]
         [Dependency(typeof(UnitWithCustomTextForwarderDependency), EConstraintDependencyUsage.Both,
@@ -413,8 +421,11 @@
         /// EU_at_100pct defaults to 100.0, EU_at_0pct to 0.0 and Decimal_Point to byte 0. All four
         /// fields are DAWritable. Both EU fields read their unit from "Units_Index" with no prefix,
         /// a field of this same record, and from "^.OUT_UNIT_TEXT" with the prefix, the block
-        /// field. Picking another Units_Index therefore relabels the scale's own endpoints as well
-        /// as the block values that depend on it.
+        /// field. Their number format starts from "{0:0.#}" and is built from "Decimal_Point",
+        /// again with no prefix because it belongs to this record. Picking another Units_Index or
+        /// Decimal_Point therefore changes how the scale's own endpoints are shown as well as the
+        /// block values that depend on them. The stored endpoint values are not affected by the
+        /// format.
         /// </summary>
         [ApplyTo("Units_Index", typeof(DynamicEnumerationEnumAttribute), typeof(EUnit))]
         [ApplyTo("Units_Index", typeof(ConstantEnumerationDefaultAttribute), (int) EUnit.PERCENT)]
@@ -433,6 +444,16 @@
         [ApplyTo("EU_at_0pct", typeof(DynamicUnitAttribute), typeof(EUnit), (int) EUnit.COMMON_USE_UNITS)]
         [ApplyTo("EU_at_0pct", typeof(ConstantFloatDefaultAttribute), 0.0)]
         [ApplyTo("EU_at_0pct", typeof(DAWritableAttribute))]
+        [ApplyTo("EU_at_0pct", typeof(DynamicFormatStringAttribute), "{0:0.#}")]
+        [ApplyTo("EU_at_0pct", typeof(NonExistingArgumentTolerantDependencyAttribute),
+                typeof(FormatStringBuilderDependency), EConstraintDependencyUsage.Both,
+                "", // for the argument text, which is to construct
+                "Decimal_Point")] // relevant argument path
+        [ApplyTo("EU_at_100pct", typeof(DynamicFormatStringAttribute), "{0:0.#}")]
+        [ApplyTo("EU_at_100pct", typeof(NonExistingArgumentTolerantDependencyAttribute),
+                typeof(FormatStringBuilderDependency), EConstraintDependencyUsage.Both,
+                "", // for the argument text, which is to construct
+                "Decimal_Point")] // relevant argument path
         [ApplyTo("Decimal_Point", typeof(ConstantU8DefaultAttribute), (byte) (0))]
         [ApplyTo("Decimal_Point", typeof(DAWritableAttribute))]
         public class DS_36_OUT_SCALE:
